An analysis engine's name and its parameters are handed to the core in text buffers of fixed size. Anything too long is cut off, and a line break inside a parameter value breaks that value apart when the engine is read back. The caller gets no hint of either, so an engine can be stored with half a path or a missing setting. Callers should be able to ask an engine beforehand whether its name and parameters will be carried whole, without touching the model. Inserting, modifying, deleting and selecting must behave exactly as they do now.

The struct that carries an engine to the core holds two inline strings, `analysisEngineName` with a `SizeConst` of 80 and `parameters` with a `SizeConst` of 2048. The comment on the second one already admits that text beyond the buffer does not reach the core. That knowledge stays inside the struct, though. Someone who fills an `AnalysisEngine` with long file paths has no way to learn that the combined text is too large, short of storing it, selecting it again and comparing the two.

There is a second way to lose data. The parameters are serialised as key=value lines joined by '\n', so a value that itself holds a line break looks like two lines on the way back. Length has nothing to do with it: a very short value can be damaged. A check that only measures the buffers would give a false promise, so the answer has to cover both causes.

I want a question the caller can ask, `CanStore`, and no change to the operations. Making `Insert` or `Modify` return false for an oversized engine is tempting, but false from those methods already carries a meaning of its own, and callers that live with a shortened text today would suddenly fail. Throwing has the same drawback. Enlarging the buffers is out of the question, because the size is part of the layout that the core reads. A separate method leaves the decision with the caller, who can shorten a path or warn the user.

The knowledge of sizes and format belongs to `DotAnalysisEngine`, so the work goes into an internal `CanCarry` there and the public method only delegates to it. The two sizes become private constants used both by the `MarshalAs` attributes and by the check, so that the two cannot drift apart. Constants are not instance fields, so the fields keep their order and the marshalled layout is the same. `CanCarry` measures the result of `ParametersToString`, the same text that is sent, rather than estimating it from the dictionary, so keys, equals signs and separators are counted too.

The unit of measurement needs care. `SizeConst` counts the elements of the native buffer, and the host reads the name with `PtrToStringAnsi`, so the text travels as ANSI and one character may take more than one byte. I therefore count bytes with `Encoding.Default` instead of using the string length. On newer .NET runtimes that encoding is UTF-8, which can count more bytes than a Windows code page would need. In that case the answer errs towards false for accented text close to the limit, which is the safer side for a warning.

The terminating null also occupies one byte, so the comparison is strictly less than the buffer size. An ASCII name of 79 characters gives 79 < 80 and passes, while one of 80 characters gives 80 < 80 and is refused. Today both are sent without comment, and the longer one loses its last character. In the same way 2047 bytes of parameter text are accepted and 2048 are not. For a parameter whose value is "a\nb", the length is harmless, but the loop finds the line break and the answer is false.

A null name or a null value should not make the check throw. A null name needs no room in its buffer, so `FitsBuffer` accepts it, and the loop skips null values. An empty parameter dictionary serialises to an empty text and passes. I do not try to detect characters that the code page cannot represent. The documentation speaks only of size and line breaks, so it promises no more than the check delivers.

Tests should pin the boundary on both sides for the name and for the parameter text, a value with a line break, and an ordinary engine with a short name and a parameter such as "solver.exe", which must give true. One more should confirm that asking leaves the engine's own properties untouched. I put the new method after `Select` so that the existing members keep their order; whether any early-bound COM client is sensitive to an additional public member still has to be checked.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Runtime.InteropServices;
+    using System.Text;
 
     using GarlaDor.Analysis;
     using GarlaDor.Analysis.Remoting;
@@ -260,6 +261,17 @@
             dotAnalysisEngine.FromStruct(this);
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the name and the parameters of this analysis engine can be stored whole.
+        /// Both have a limited size, and a parameter value must not contain a line break.
+        /// GarlaDor' model is neither read nor changed.
+        /// </summary>
+        /// <returns>True if the name and the parameters fit, false if a part of them would be lost.</returns>
+        public bool CanStore()
+        {
+            return new DotAnalysisEngine().CanCarry(this);
+        }
     }
 
     /// <summary>
@@ -285,14 +297,20 @@
         /// The first field in the layout, so the core reads the operation before the name.
         /// </summary>
         OperationEnum operation;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 80)]
+        /// <summary>
+        /// Sizes of the text buffers, including the terminating null. The core relies on them.
+        /// </summary>
+        const int NameBufferSize = 80;
+        const int ParametersBufferSize = 2048;
+
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NameBufferSize)]
         String analysisEngineName;
         Int32 type;
         /// <summary>
-        /// All parameters travel as one string with a fixed limit of 2048 characters. Text beyond
-        /// the buffer does not reach the core.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
+        /// All parameters travel as one string in a buffer of fixed size. Text beyond the buffer
+        /// does not reach the core; CanCarry tells beforehand whether that would happen.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = ParametersBufferSize)]
         String parameters;
 
         internal void ToStruct(AnalysisEngine analysisEngine, OperationEnum operation)
@@ -310,6 +328,29 @@
             analysisEngine.Name = analysisEngineName;
             analysisEngine.Type = (AnalysisEngine.TypeEnum)type;
             analysisEngine.Parameters = ParametersFromString(parameters);
+        }
+
+        /// <summary>
+        /// Checks that the name and the serialised parameters fit their buffers and that no
+        /// parameter value would be split when read back.
+        /// </summary>
+        internal bool CanCarry(AnalysisEngine analysisEngine)
+        {
+            foreach (string value in analysisEngine.Parameters.Values)
+            {
+                // '\n' separates the parameters, so it cannot be part of a value.
+                if (value != null && value.IndexOf('\n') >= 0)
+                    return false;
+            }
+            return FitsBuffer(analysisEngine.Name, NameBufferSize)
+                && FitsBuffer(ParametersToString(analysisEngine), ParametersBufferSize);
+        }
+
+        static bool FitsBuffer(string text, int bufferSize)
+        {
+            // The text travels as ANSI, where one character can take several bytes. One byte of
+            // the buffer is needed for the terminating null.
+            return text == null || Encoding.Default.GetByteCount(text) < bufferSize;
         }
 
         /// <summary>
